Race comments can only be looked up by exact race code or by race code prefix. Anyone who wants the races carrying a particular mark, or those whose comment mentions a certain word, has to load every comment under the prefix as a full object and sift through them afterwards.

Let the repository answer that question itself: within a prefix, narrow by exact mark, by a word contained in the comment, or by both, with either condition left out when not needed. It must be possible to ask for comments that have no mark. Existing lookups and the stored data must stay as they are.

Today the only way to get several comments at once is `FindByRaceCodePrefix`, which hands the result of the scan to `ToEntities`. That method keeps the records with `Length > 0`, reads their bodies and runs `Decode` on every one of them. Nothing along that path takes a condition on the content, so a question about marks or words can only be asked once every entity exists. One caller already does this: it passes an empty prefix and then filters on `Mark`.

The mark and the comment live only in the body text; the record contributes the race code, the offset and the length. So I can't narrow anything during the scan, and the bodies of all candidates still have to be read. What I can avoid is building strings and entities for the races that don't match. Putting the mark into the record would allow more, but it would change the stored format, which is far too much for this need.

I add a separate `Search` method with an optional mark and an optional keyword, and leave `FindByRaceCodePrefix` with its single parameter. Existing calls keep their meaning, and a reader sees at the call site whether a content condition is involved. `ToEntities` takes an optional filter over the raw body. When none is given, every body that was read is decoded in the same order as now, so the two existing finders return what they return today.

The condition is checked on bytes. `Decode` shows the layout: a 32-bit length followed by that many UTF-8 bytes, first for the mark and then for the comment. `BinaryReader` reads that length as little-endian, so `BinaryPrimitives.ReadInt32LittleEndian` is the matching call. I encode the wanted mark and word once per search and compare them with the stored fields. A byte search in UTF-8 can't match from the middle of a character, so for ordinary text it agrees with an ordinal substring search. Each field is cut by its own length, so a word can't match across the boundary between mark and comment, nor inside the mark.

Take three races under one prefix: one with mark "A" and comment "逃げ馬多数", one with mark "B" and no comment, one with no mark and comment "先行有利". Their bodies are 24, 9 and 20 bytes long. Under the present code, finding the "A" race means decoding all three and filtering the list. With `Search(prefix, "A")` the first field of each body is compared, the one-byte "A" matches only the first race, and only that body reaches `Decode`. With `Search(prefix, keyword: "有利")` the mark is ignored and only the third race comes back.

Null and the empty string need different meanings for the mark. Null means the mark is not looked at, while "" asks for a mark field of length zero, which selects the third race above. For the keyword, an empty string is contained in every comment, so it behaves like null without special treatment. A race whose record has length 0 is dropped before the filter runs, so searching for "" never returns a race with nothing stored. That is worth saying in the method's summary.

Matching is exact: case and full-width versus half-width forms are distinguished, and neither argument is trimmed or normalised. The saving service normalises marks before it stores them, so a caller of the search should probably pass a normalised mark too. I don't want the repository to take over that rule, because it would then interpret data it otherwise only stores. The caller that filters on `Mark` itself keeps working and can move over separately.

Tests should save those three races and check mark only, word only, both together, and neither, where the result should equal `FindByRaceCodePrefix` for the same prefix. They should also pin the "" mark against a race saved with nothing, and check that a word occurring only in the mark finds nothing. A race outside the prefix with a matching mark should stay out of the result.

@@ -4,8 +4,10 @@
  * two length-prefixed UTF-8 strings, appends only the non-empty bodies, and writes records holding
  * each body's offset and length. Reads go the other way: records are found by exact code or prefix
  * scan, bodies are fetched by those offsets, and only records with a non-zero length become
- * entities.
+ * entities. Search narrows a prefix scan by mark and by a word in the comment; it compares the
+ * stored UTF-8 bytes, so bodies that do not match are read but never decoded.
  */
+using System.Buffers.Binary;
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
 using JvMlKeiba.Store;
@@ -29,6 +31,18 @@
     }
 
     public List<RaceComment> FindByRaceCodePrefix(string prefix) => ToEntities(_computed.RaceComment.Scan(prefix));
+
+    /// <summary>
+    /// 前方一致の範囲を、印(完全一致)とコメント中の語(部分一致)で絞り込む。null の条件は見ない。
+    /// 印の "" は「印なし・コメントあり」に一致する(何も保存されていないレースは含まない)。
+    /// </summary>
+    public List<RaceComment> Search(string prefix, string? mark = null, string? keyword = null)
+    {
+        // 保存時と同じ UTF-8 にしてから比べる(大文字小文字・全角半角は区別する)。
+        var markBytes = mark is null ? null : System.Text.Encoding.UTF8.GetBytes(mark);
+        var keywordBytes = keyword is null ? null : System.Text.Encoding.UTF8.GetBytes(keyword);
+        return ToEntities(_computed.RaceComment.Scan(prefix), body => Matches(body, markBytes, keywordBytes));
+    }
 
     public int Save(IReadOnlyList<RaceComment> list)
     {
@@ -57,12 +71,17 @@
 
     public long Count() => _computed.RaceComment.Count();
 
-    private List<RaceComment> ToEntities(IReadOnlyList<RaceCommentRecord> records)
+    private List<RaceComment> ToEntities(IReadOnlyList<RaceCommentRecord> records, Func<byte[], bool>? filter = null)
     {
         // 本文のある行だけを本文ファイルから読む(本文のない行は結果に含めない)。
         var present = records.Where(r => r.Length > 0).ToList();
         var blobs = _computed.RaceCommentText.ReadAll(present.Select(r => (r.Offset, r.Length)).ToList());
-        return present.Select((r, i) => Decode(r, blobs[i])).ToList();
+        // filter があれば、一致した本文だけをデコードする。
+        return present
+            .Select((r, i) => (Record: r, Body: blobs[i]))
+            .Where(x => filter is null || filter(x.Body))
+            .Select(x => Decode(x.Record, x.Body))
+            .ToList();
     }
 
     private static byte[] Encode(RaceComment e)
@@ -87,4 +106,23 @@
         string Next() => System.Text.Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
         return new RaceComment { RaceCode = new RaceCode(r.RaceCodeS), Mark = Next(), Comment = Next() };
     }
+
+    private static bool Matches(byte[] blob, byte[]? mark, byte[]? keyword)
+    {
+        // 並びは Decode と同じ(印、コメントの順)。
+        ReadOnlySpan<byte> rest = blob;
+        var storedMark = NextField(ref rest);
+        if (mark is not null && !storedMark.SequenceEqual(mark)) { return false; }
+        // 空の語はどのコメントにも一致する。
+        return keyword is null || NextField(ref rest).IndexOf(keyword) >= 0;
+    }
+
+    /// <summary>長さ(int、リトルエンディアン)付きの項目を 1 つ切り出し、rest をその後ろへ進める。</summary>
+    private static ReadOnlySpan<byte> NextField(ref ReadOnlySpan<byte> rest)
+    {
+        var length = BinaryPrimitives.ReadInt32LittleEndian(rest);
+        var field = rest.Slice(sizeof(int), length);
+        rest = rest.Slice(sizeof(int) + length);
+        return field;
+    }
 }
